The protocol sub-instruction icons can only be shown in their light version. A view with a dark background has no way to ask this converter for matching artwork, because the theme is fixed for every instruction and the binding's converter parameter is ignored. Let a binding name the theme it wants through the converter parameter, using the same word that ends the icon resource keys, for example Dark. Bindings that name no theme must keep getting the light icons. If the requested theme lacks an icon for an instruction, show the light one rather than nothing.

The converter turns a ProtocolSubInstruction into a DrawingImage by looking up an application resource, and every key it uses ends in _Icon_Light. Calibration steps ask for Calibrate_Icon_Light, measure steps for Basal_Icon_Light, and so on for equilibrate, mix, wait and pause. The theme is baked into each literal, so a view that needs another variant has nothing to set. Convert already receives a parameter argument, which is WPF's usual channel for this kind of per-binding choice, but none of the lookups consult it.

The keys themselves suggest the shape of the answer. Each one is an icon name, the fixed middle part _Icon_, and a theme word. The instruction decides only the first part, and the theme is independent of it. So I want the switch to choose just the icon name, and a single place after it to combine that name with a theme and do the lookup. That also removes the six near-identical TryFindResource calls, which would otherwise each need the same theme handling.

I considered two other routes. A second converter for dark views would copy the whole switch, and the two mappings would drift as soon as an instruction is added; the choice of the Basal icon for Measure is exactly the sort of detail that gets lost in a copy. A settable theme property on the converter would work, but every theme would then need its own converter instance declared in resources. The parameter needs neither. Its limit is that ConverterParameter is not a bindable property, so this selects a theme per binding and does not by itself give live theme switching.

Compatibility matters most, since existing bindings probably pass no parameter at all. For them the theme resolves to Light and the key comes out the same as now. A Measure step with a null parameter looks up Basal_Icon_Light under the present lines and Basal_Icon_Light under the new ones. An empty string is treated the same way, and so is a parameter that is not a string, because such a value cannot sensibly name a key suffix and is ignored today anyway.

With a theme given, the result changes. A Mix step with the parameter Dark gets Mix_Icon_Light today. Afterwards the converter asks for Mix_Icon_Dark first and returns it if it is a DrawingImage. If that key is absent, it asks for Mix_Icon_Light and returns that. Whether any dark icons exist in the application's dictionaries still has to be checked, but the fallback means a view can opt in before the artwork set is complete, and a missing drawing shows up as a light icon instead of an empty space.

The fallback also covers awkward inputs. A misspelt theme, or dark in lower case where the key says Dark, misses the first lookup because string resource keys are compared with case, and ends at the light icon. The same goes for any binding that already passes some unrelated string: it keeps its present image unless a resource happens to exist under that suffix. I would not validate the parameter against a list of known themes, because the resources are the real list and a second one would need upkeep. When the theme is already Light I skip the second lookup, since it would repeat the first with the same key.

The as-cast stays, and its meaning carries over: a missing key or a resource of another type yields null. For a non-light theme that null now triggers the fallback, so a wrongly typed dark resource also ends in the light icon. If the light resource is missing too, the result is null, as it is today. The comment explaining the cast belongs with the lookup, so it moves there.

Instructions with no icon need care. Today the default branch sets the icon to null and the method returns it. With the switch producing a name, letting a null name flow onward would build a key consisting only of the suffix, which is meaningless. Returning null straight from the default branch avoids that and keeps the outcome the existing comment describes. The direct cast above the switch is untouched, so a wrong value type still throws before any theme is considered. The description at the top of the file calls the images light-themed, which stops being true, so it should state the key form and the fallback.

Tests should register a few DrawingImage resources in an Application and pin down four things: no parameter gives the light image, Dark gives the dark image where one is registered, Dark gives the light image where none is, and an instruction without an icon gives null whatever the parameter. A case with a dark key holding some other type would fix the cast behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Maps a protocol sub-instruction to the light-themed DrawingImage shown beside it, looking the
- * icon up in application resources each time it converts.
+ * Maps a protocol sub-instruction to the DrawingImage shown beside it, looking the icon up in
+ * application resources each time it converts. Resource keys have the form <name>_Icon_<theme>,
+ * and the converter parameter names the theme. Light is used when no theme is given or when the
+ * requested theme has no icon for the instruction.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,9 @@
 {
     public class ProtocolSubInstructionToIconConverter : IValueConverter
     {
+        // Used when a binding names no theme, and in place of icons that another theme lacks.
+        private const string DefaultTheme = "Light";
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,7 +27,7 @@
 
             // The direct cast throws for anything other than a boxed ProtocolSubInstruction.
             var instruction = (ProtocolSubInstruction)value;
-            DrawingImage icon;
+            string iconName;
 
             switch (instruction)
             {
@@ -33,40 +38,37 @@
                 case ProtocolSubInstruction.FineCalibrate:
                 case ProtocolSubInstruction.OffsetCalibrate:
                 case ProtocolSubInstruction.GainCalibrate:
-                    // The as-cast yields null if the key is missing or holds something other than
-                    // a DrawingImage.
-                    icon = Application.Current.TryFindResource("Calibrate_Icon_Light") as DrawingImage;
+                    iconName = "Calibrate";
                     break;
 
                 case ProtocolSubInstruction.Equilibrate:
-                    icon = Application.Current.TryFindResource("Equilibrate_Icon_Light") as DrawingImage;
+                    iconName = "Equilibrate";
                     break;
 
                 case ProtocolSubInstruction.Measure:
                     // Measure steps are drawn with the Basal icon.
-                    icon = Application.Current.TryFindResource("Basal_Icon_Light") as DrawingImage;
+                    iconName = "Basal";
                     break;
 
                 case ProtocolSubInstruction.Mix:
-                    icon = Application.Current.TryFindResource("Mix_Icon_Light") as DrawingImage;
+                    iconName = "Mix";
                     break;
 
                 case ProtocolSubInstruction.Wait:
-                    icon = Application.Current.TryFindResource("Wait_Icon_Light") as DrawingImage;
+                    iconName = "Wait";
                     break;
 
                 case ProtocolSubInstruction.Pause:
-                    icon = Application.Current.TryFindResource("Pause_Icon_Light") as DrawingImage;
+                    iconName = "Pause";
                     break;
 
                 // Instructions not listed above get no icon; unlike UnsetValue, null clears the
                 // target.
                 default:
-                    icon = null;
-                    break;
+                    return null;
             }
 
-            return icon;
+            return FindIcon(iconName, GetTheme(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -76,5 +78,25 @@
         }
 
         #endregion
+
+        private static string GetTheme(object parameter)
+        {
+            // Parameters that are not strings cannot name a theme and are ignored.
+            var theme = parameter as string;
+            return string.IsNullOrEmpty(theme) ? DefaultTheme : theme;
+        }
+
+        private static DrawingImage FindIcon(string iconName, string theme)
+        {
+            // The as-cast yields null if the key is missing or holds something other than
+            // a DrawingImage.
+            var icon = Application.Current.TryFindResource(iconName + "_Icon_" + theme) as DrawingImage;
+
+            // A theme may cover only some of the instructions; show the default icon for the rest.
+            if (icon == null && theme != DefaultTheme)
+                icon = Application.Current.TryFindResource(iconName + "_Icon_" + DefaultTheme) as DrawingImage;
+
+            return icon;
+        }
     }
 }
